The test server's receive helper throws away every message that is not the one asked for, including any that arrive in the same read after it. A later receive for one of those commands then blocks until it times out. Later receives should still find them, in arrival order.

Today `Server.Receive` reads from the socket and runs each read through `wire.CreateMessages`. It returns the first message whose `GetMsgType()` equals the requested command. Everything else in that read is discarded. The comment says as much: other commands are dropped, and so is anything after the match in the same read. That is fine while a test receives a single command. But the game can pack several messages into one TCP segment. So a test that wants two things in turn, say the battle result and then a follow-up request, can lose the second one. It would then sit in `socket.Receive` until the 10 second `ReceiveTimeout` and fail for a reason unrelated to the game.

I want the server to keep every decoded message in a list. `Receive` searches that list first, oldest message first, and takes out the first match. It reads the socket again only when nothing in the list matches.

I considered keeping only the messages after the match, but that still loses earlier messages of other commands. A later test asking for one of those would hang the same way. A queue per command would also work. A single list searched in order is simpler, though, and it keeps the order in which the game sent things.

A `List<UMessage>` needs `System.Collections.Generic`, which the file does not import yet. The comment in the loop also has to change, because non-matching messages are now kept. Unclaimed messages just pile up for the life of the `Server`, which is harmless because each test disposes its own.

Example: suppose one read yields [A, MSG_C2S_BATTLE_TEST, B]. `Receive(MSG_C2S_BATTLE_TEST)` returns the middle message both before and after this change. A following `Receive` for B's command used to block on the socket until the timeout. Now it returns B straight from the list, and a receive for A's command returns A. The existing dungeon test makes one call. It still gets the first `MSG_C2S_BATTLE_TEST` message the game sends, so its checks on the status are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -151,6 +152,8 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Socket socket;
         private readonly UMessageWireProtocol wire = new UMessageWireProtocol();
+        // Messages read from the socket that no Receive has taken yet, in the order they came
+        private readonly List<UMessage> pending = new List<UMessage>();
 
         public Server()
         {
@@ -174,16 +177,23 @@
             byte[] buffer = new byte[8192];
             while (true)
             {
+                // Messages already read are searched first, oldest first.
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (pending[i].GetMsgType() == (uint)cmd)
+                    {
+                        UMessage match = pending[i];
+                        pending.RemoveAt(i);
+                        return match;
+                    }
+                }
                 int nCount = socket.Receive(buffer);
                 Assert.True(nCount > 0, "the game closed the connection");
-                // Messages of other commands are dropped, and so is any message after the match in
-                // the same read.
+                // Every message of the read is kept, so one of another command, or one after the
+                // match in the same read, waits for a later Receive of its command.
                 foreach (IScsMessage msg in wire.CreateMessages(buffer[..nCount]))
                 {
-                    if (((UMessage)msg).GetMsgType() == (uint)cmd)
-                    {
-                        return (UMessage)msg;
-                    }
+                    pending.Add((UMessage)msg);
                 }
             }
         }
